The character mapper only understands plain ASCII keys. Full-width letters and symbols, and accent marks typed on their own (spacing or combining), get no mapping at all, while full-width digits and digits of other scripts come back as themselves instead of as '0' to '9'. People typing with a full-width mode or an accent-producing layout therefore cannot use these keys to mark a syllable. Such characters should give the same result as the ASCII key they stand for. ASCII input must behave exactly as today, and curly quotes and long dashes should stay unmapped.

MapCharacter answers one question: which key character does this typed character stand for, with '\0' meaning none. It tests for a digit first, then splits on whether the character is a letter, and each side has a fixed switch. Both switches are written purely in ASCII, so the method works only when the keyboard delivers ASCII. Anything that looks the same to the user but has a different code point misses.

The digit branch shows a second side of the same problem. IsDigitChar accepts every Unicode decimal digit, and the method then returns the character as it came in. The comment there says so openly. A full-width one, U+FF11, therefore comes back as U+FF11, although the mapper's other results are ASCII digits or '\0'. Whatever consumes the result probably compares it with '0' to '9', so such a digit passes as mapped without being usable as a key. I want one canonical digit out, whatever script it came in.

I could add the missing characters to the two switches. For full-width letters alone that means an extra case label for every label already there, in both cases, and the symbols would need the same. It also goes wrong for some accent marks: the spacing circumflex U+02C6 and the spacing grave U+02CB are classified by Unicode as modifier letters, so Char.IsLetter is true for them and they land in the letter switch, not beside the symbols. The accent entries would be scattered over both tables by a classification nobody remembers.

So I prefer to fold the character once, at the top of MapCharacter, before any classification takes place. After that the digit test, the letter test and both switches see only the plain form where one exists, and the tables stay as they are. A variant cannot drift away from its ASCII counterpart later either, because it takes the same path through the same entries. Reassigning the parameter is deliberate: no later line can use the unfolded character by accident.

The folding has three sources. Decimal digits go through CharUnicodeInfo.GetDecimalDigitValue, which gives 0 to 9 for any character that IsDigitChar accepts, and adding that to '0' gives the ASCII digit. This needs System.Globalization, which is part of the standard library. Full-width forms from U+FF01 to U+FF5E mirror '!' to '~' in the same order, so a plain offset covers letters and symbols together. Accent marks have no such arithmetic and need a small switch of their own.

For the accents I take the spacing and combining forms of acute, grave, tilde, circumflex and breve, and the combining forms of hook above, dot below and horn. Each folds to the ASCII symbol that resembles it or conventionally stands for it: the horn to '+', the breve to '(', the hook to '?', the dot below to '.'. I choose '+' over '*' for the horn only because one has to be picked; the comment on the symbol table says that both give '7', so the result does not depend on the choice.

Some look-alikes I leave out on purpose. The right single quote U+2019 and the en and em dashes are ordinary punctuation, and someone who types them most likely wants exactly those characters in the text. Folding them to an apostrophe or a hyphen would turn prose into key presses where today they do nothing. Accent marks carry no such ambiguity. The full-width apostrophe and hyphen are folded, since they are the same keys in a wide mode.

A few concrete values. The full-width 'D', U+FF24, is a letter today but is not one of the listed ones, so it returns '\0'. With folding it becomes 'D' and returns '9' at once, just like the plain key. The combining horn U+031B is not a letter and is not in the symbol table, so today it also gives '\0'; folded to '+', it gives '7'. U+FF11 goes from returning itself to returning '1', and the Arabic-Indic three, U+0663, goes from itself to '3'.

The letters that are resolved against the string argument need a little more thought. For 'e' the code is set to '6' and ResolveChar receives the string, the character and that code. With a full-width 'e', U+FF45, the second argument should be the folded 'e' and not the wide one, because ResolveToneKey probably compares it with letters of the current syllable, and a wide letter would be a kind of input it has never had from here. Since the parameter itself is folded, that follows without touching the call. Case survives, because the offset takes U+FF25 to 'E' and U+FF45 to 'e'. The comment above the call speaks of the original character, which stops being true, so it has to change.

ASCII must not move at all. The fold returns immediately for anything up to U+007F, so each ASCII character reaches the digit test exactly as it does now. Characters without a counterpart also come back untouched: an accented letter such as U+00EA remains an unlisted letter and gives '\0', and the ideographic space U+3000 lies outside the full-width range and stays unmapped. A lone surrogate falls through the accent switch unchanged as well. A full-width '!' does fold, but only to a symbol the table does not list, so it still ends at '\0'.

The one change that replaces a result other than '\0' concerns non-ASCII digits. A caller that relied on getting the same wide digit back would notice. I think that is right for a method whose result is a key, but it still has to be checked that the consumer does not echo the returned key into the text in place of what was typed. HandlerFactory creates the mapper with the parameterless constructor, and neither that nor the signature of MapCharacter changes, so construction there is unaffected.

Several comments need to follow the behaviour. The file header should mention folding before it says that digits pass through unchanged, the note on Char.IsDigit becomes false, and the letter comment claims that all non-ASCII letters return '\0', which no longer holds for full-width ones. The symbol table comment can say that its entries also serve the accent marks, so that whoever alters an entry knows what else moves with it.

A test should first run every character from U+0000 to U+007F and pin its present result with a fixed string argument. Then it should assert, for every full-width form, that the result equals that of its ASCII counterpart, including the wide 'e' and 'W' with a non-trivial syllable string. Each accent mark deserves its own case against its ASCII symbol, with U+02C6 and U+02CB in particular, because they break if folding ever moves behind the letter test. Finally, U+2019, U+2013 and U+3000 should be pinned to '\0', so that the boundary of the feature is a recorded decision.

@@ -1,11 +1,14 @@
 /*
- * Turns one typed character into a single key character, or '\0' when it has no mapping. Digits
+ * Turns one typed character into a single key character, or '\0' when it has no mapping. Full-width
+ * forms, decimal digits of other scripts and accent marks typed on their own are first folded to
+ * the ASCII character they stand for, and are then treated exactly like that character. Digits
  * pass through unchanged. Listed punctuation and most listed letters map to fixed digits. Only A,
  * E, O and W, in either case, are handed with the string argument to
  * SyllableConverter.ResolveToneKey, which picks the result. Constructing the mapper first runs the
  * startup helper.
  */
 using System;
+using System.Globalization;
 
 namespace Text.Mapping
 {
@@ -14,8 +17,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override char MapCharacter(char c, char d, string e)
         {
-            // Char.IsDigit also accepts non-ASCII Unicode decimal digits, so those are returned as
-            // they are too.
+            // Only the folded form counts from here on. This has to come before the letter test,
+            // because some spacing accents, such as U+02C6, are letters to Char.IsLetter. Digits of
+            // other scripts have become '0' to '9' by now.
+            c = FoldTypedChar(c);
+
             if (IsDigitChar(c))
             {
                 return c;
@@ -24,7 +30,8 @@
             if (!IsLetterChar(c))
             {
                 // Non-letter characters use this fixed table. '*' and '+' both give '7'.
-                // Whitespace and any symbol not listed give '\0'.
+                // Whitespace and any symbol not listed give '\0'. Accent marks have been folded to
+                // one of '\'', '`', '?', '~', '.', '^', '(' and '+', so those entries serve them too.
                 switch (c)
                 {
                     case '(':
@@ -53,8 +60,9 @@
 
             char code;
             // Letters are matched case-insensitively by listing both cases. Letters not listed,
-            // including non-ASCII letters, return '\0'. For example, 'D' returns '9' at once,
-            // while 'e' sets code to '6' and falls through to ResolveChar.
+            // including non-ASCII letters without a folded form, return '\0'. For example, 'D'
+            // returns '9' at once, while 'e' sets code to '6' and falls through to ResolveChar.
+            // Full-width letters have been folded and match the same labels.
             switch (c)
             {
                 case 'A':
@@ -94,8 +102,8 @@
                     return '\0';
             }
 
-            // The string e goes in as ResolveChar's object parameter, the original character as
-            // its second argument and the base code as its third.
+            // The string e goes in as ResolveChar's object parameter, the folded character, with
+            // its case kept, as its second argument and the base code as its third.
             return ResolveChar(e, c, code);
         }
 
@@ -118,6 +126,66 @@
             return Char.IsLetter(c);
         }
 
+        // The full-width forms mirror the ASCII characters '!' to '~' in the same order.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static char FoldTypedChar(char c)
+        {
+            // ASCII characters are never altered.
+            if (c <= '\u007F')
+            {
+                return c;
+            }
+
+            if (IsDigitChar(c))
+            {
+                return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+            }
+
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthFirst + '!');
+            }
+
+            return FoldAccentMark(c);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static char FoldAccentMark(char c)
+        {
+            // Spacing forms come first, combining forms (U+03xx) last. Curly quotes and dashes are
+            // left out on purpose: they are ordinary punctuation, not accents.
+            switch (c)
+            {
+                case '\u00B4': // acute
+                case '\u02CA':
+                case '\u0301':
+                    return '\'';
+                case '\u02CB': // grave
+                case '\u0300':
+                    return '`';
+                case '\u0309': // hook above
+                    return '?';
+                case '\u02DC': // tilde
+                case '\u0303':
+                    return '~';
+                case '\u0323': // dot below
+                    return '.';
+                case '\u02C6': // circumflex
+                case '\u0302':
+                    return '^';
+                case '\u02D8': // breve
+                case '\u0306':
+                    return '(';
+                case '\u031B': // horn
+                    return '+';
+                default:
+                    return c;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static char ResolveChar(object c, char e, char g)
         {
